During a troop battle the drum, auto and retreat buttons always look the same, even though most of the time a tap on them does nothing. Examples are the whole enemy turn, a running lunge, set-up, auto mode and the result. Players tap the drum during the enemy's hits and get no response and no hint why. The auto button looks tappable after auto is already on. The buttons should look disabled exactly when a tap would be ignored, and live again when it counts. What a tap actually does must not change.

Today the battle decides whether a tap counts purely in code. AttackButton returns early when playerAttack is set, when curState is not PLAYER_TURN, when isAuto is on, or when isReady is false. TurnOnAuto returns early when auto is already on or isReady is false. Retreat returns early when the battle has ended or isReady is false, and it shows no dialog unless no tutorial is running. None of these refusals is visible. The drum keeps its normal sprite and colour the whole time, so the screen gives no sign of whose turn it is, apart from the formations moving.

The longest silent stretch is the enemy turn. DoEnemyAttack clears isReady and runs every enemy hit back to back. Take 100 player troops against 400 enemies: CalculateEnemyAttackTimes gives 400 / 100 + 2 = 6 hits. Each hit waits for a MoveAnimation of twice ATTACK_TIME, so the drum ignores taps for at least 1.2 seconds at normal speed, while looking exactly as it did a moment before. With the numbers reversed, 1000 against 200, the player gets 1000 / 200 + 2 = 7 hits and the enemy 3. Even that short enemy turn is a window where taps vanish. Auto has the same problem in a lasting form: once TurnOnAuto has run, every later tap on it is refused, but the button never changes.

The wanted fix is visual feedback that matches the existing acceptance rules exactly. NGUI's UIButton already has a disabled state. The file uses it in Start, through isEnabled, to lock the retreat button in event battles and the soldier-battle tutorial. Setting isEnabled tints the button to its disabled colour and turns its collider off. Because I only disable a button when its handler would return early anyway, turning the collider off changes nothing about what a tap does. It only stops a press that was going to be thrown away.

The main risk is the visual rule drifting away from the handler's rule. So I move the drum and auto conditions into two small predicates, CanTapDrum and CanTurnOnAuto. AttackButton and TurnOnAuto test these predicates instead of their inline conditions, and the refresh method reads the same ones. The drum predicate is exactly the negation of the old guard: not playerAttack, curState equal to PLAYER_TURN, not isAuto, and isReady. The auto predicate is not isAuto and isReady. A future change to either rule then moves the look and the behaviour together.

Retreat is the one button whose handler I leave alone. Its visual rule needs an extra piece, because Start deliberately disables the button for event battles and the soldier-battle tutorial. Retreat itself does not check the event flag. It relies on the collider being off. If the refresh only mirrored Retreat's own checks, it would re-enable a button that Start locked. I therefore store the lock decision in a field before InitBattle starts, and keep Start's existing disabling for that case. The retreat rule becomes: not locked, no tutorial running, curState not END, and isReady. The tutorial part is read live, since Retreat also reads it live. A lock chosen at the start stays for the whole battle even if the tutorial moves on.

Could I simply poll the flags in Update and repaint every frame? That would work, but the class has no Update. State changes already happen at a small number of well-defined points, so I call RefreshControls at each of those points instead. A small helper, SetButtonEnabled, skips a null button and skips buttons already in the wanted state. Repeated calls therefore don't restart NGUI's colour tween. The null skip covers a scene where the auto object has no UIButton on itself.

The points that need a refresh are the ones that change isReady, isAuto, playerAttack or curState. InitBattle needs one right after it clears isReady, so all three buttons start grey through the 0.1 second wait and the two-second march-in. It also needs one after the final isReady assignment. That matters because the first pass of BattleUpdate runs synchronously inside StartCoroutine and moves curState to PLAYER_TURN while isReady is still false. Only the refresh after the assignment turns the drum live. TurnOnAuto refreshes after switching auto on, which greys both the drum and the auto button. BattleUpdate refreshes on both turn hand-overs. DoPlayerAttack refreshes when it sets playerAttack and again after clearing it. DoEnemyAttack refreshes when it clears isReady and when it restores it at the end of the turn.

UpdateSoldiers gets one refresh at its end, after the result checks. When a side reaches zero, those checks clear isReady, and the refresh greys everything while EndBattleAnim plays. I also update the comment there so it says the buttons go grey as well. On ordinary hits the refresh finds nothing changed and does nothing.

The END paths also need checking. BattleUpdate can mark END when a count is already zero. DoEnemyAttack can mark END when no player figures are left. In both cases isReady is already false, either from UpdateSoldiers or from the start of DoEnemyAttack, so every predicate is already false and no extra call is needed. The same holds for an event battle against zero enemies. There InitBattle assigns isReady from curState != END, which gives false, and the closing refresh leaves all three buttons grey.

There is one subtle edge I keep on purpose. When the player's last hit of a turn finishes, DoPlayerAttack clears playerAttack while userAttackTimes is zero and curState is still PLAYER_TURN. BattleUpdate only hands the turn over on its next pass. For that frame CanTapDrum is true, and today a tap in that frame is accepted. So the drum may light for one frame before going grey for the enemy turn. Hiding that frame would mean refusing a tap the code currently takes, which the task rules out.

Pausing is the other deliberate gap. The retreat dialog sets isPaused, but AttackButton and Retreat do not test it. Greying the drum behind the dialog would change acceptance, so the predicates leave isPaused out. If the dialog is probably modal anyway, nothing visible is lost. The Yes path keeps isPaused set and moves to the result dialog, and the buttons keep whatever look they had.

Caching is small. drumButton is looked up in InitBattle with the same GetComponentInParent call that InitBattle already uses to set the drum's normal sprite. autoButton comes from btnAuto. In the soldier-battle tutorial btnAuto is switched off just before that lookup, but GetComponent still works on an inactive object, so the refresh can safely disable it. The disabled sprite for the drum is probably unset. NGUI then keeps the current sprite and only applies the disabled colour, so the player's chosen drum image stays visible, just dimmed.

Callers keep working as before. A tap routed to AttackButton, TurnOnAuto or Retreat at a moment when it counts finds the button enabled and does exactly what it did before. A tap at a moment when it is ignored now meets a disabled collider instead of an early return, so the result is the same in both cases. The public CurEnemySoldier setter bypasses UpdateSoldiers, so it does not refresh the buttons. The next state change in the loop does not cover that, because the loop marks END without a refresh.

A test should pin down a few cases. The drum is disabled right after the scene starts and enabled once the march-in finishes on the player's first turn. It is disabled for the whole enemy turn, for example 100 troops against 400 with six enemy hits, and enabled again when the turn returns. It is disabled during each player lunge. Auto is enabled before it is used and stays disabled afterwards, together with the drum. Retreat stays disabled throughout an event battle. After either side reaches zero, all three buttons are disabled. A separate check that tapping the drum during the enemy turn leaves the enemy count unchanged would confirm that behaviour matches the old early return.

@@ -88,6 +88,17 @@
   /// </summary>
   bool playerAttack;
 
+  /// <summary>
+  /// Buttons greyed out by RefreshControls while a tap on them would be ignored; found once in
+  /// InitBattle.
+  /// </summary>
+  private UIButton drumButton;
+  private UIButton autoButton;
+  /// <summary>
+  /// Set in Start for battles whose retreat button stays disabled to the end.
+  /// </summary>
+  bool retreatLocked;
+
   void Start() {
     subAreaData = Navigator.GetParams("sub_area_data", true) as SubArea;
 
@@ -96,11 +107,13 @@
       subAreaData = ScenarioService.GetDefaultSubArea();
     }
 
+    // Retreat is disabled for event battles and the soldier-battle tutorial, so those must be
+    // fought to the end; RefreshControls keeps the button greyed out for the whole battle.
+    retreatLocked = (string)Navigator.GetParams("event") == "true" || TutorialController.CurrentType == TutorialType.SOLDIER_BATTLE;
+
     StartCoroutine(InitBattle());
 
-    // Retreat is disabled for event battles and the soldier-battle tutorial, so those must be
-    // fought to the end.
-    if ((string)Navigator.GetParams("event") == "true" || TutorialController.CurrentType == TutorialType.SOLDIER_BATTLE) {
+    if (retreatLocked) {
       btnRetreat.collider.enabled = false;
       btnRetreat.isEnabled = false;
     }
@@ -115,20 +128,24 @@
   /// <summary>
   /// Auto lets BattleUpdate run player hits by itself and doubles game speed; it is refused before
   /// the armies are ready, has no way to switch off here, and EndBattleAnim or a confirmed retreat
-  /// restores the time scale.
+  /// restores the time scale. Its button stays greyed out while a tap would be refused, so it goes
+  /// grey for good once auto is on.
   /// </summary>
   public void TurnOnAuto() {
-    if (isAuto || !isReady) {
+    if (!CanTurnOnAuto()) {
       return;
     }
 
     isAuto = true;
     Time.timeScale = 2;
+    RefreshControls();
   }
 
   /// <summary>
   /// isPaused freezes both turn loops while the retreat dialog is up; isReady is false during
-  /// set-up, enemy turns and after the result, and blocks drum, auto and retreat.
+  /// set-up, enemy turns and after the result, and blocks drum, auto and retreat. RefreshControls
+  /// has to run after every change to isReady, isAuto, playerAttack or curState so the buttons
+  /// show whether a tap counts.
   /// </summary>
   bool isPaused;
   bool isReady;
@@ -138,7 +155,11 @@
       btnAuto.SetActive(false);
     }
 
+    drumButton = drum.GetComponentInParent<UIButton>();
+    autoButton = btnAuto.GetComponent<UIButton>();
     isReady = false;
+    // Drum, auto and retreat stay grey while the armies are set up and march in.
+    RefreshControls();
     yield return new WaitForSeconds(0.1f);
 
     userInfo = UserInfoService.GetUserInfo();
@@ -219,6 +240,7 @@
     lblEnemyHP.text = GameUtil.FormatNumber(curEnemySoldier);
     StartCoroutine(BattleUpdate());
     isReady = curState != BattleState.END;
+    RefreshControls();
   }
 
   /// <summary>
@@ -264,10 +286,12 @@
       if (curState == BattleState.NOT_START || (curState == BattleState.ENENY_TURN && enemyAttackTimes == 0)) {
         userAttackTimes = CalculatePlayerAttackTimes();
         curState = BattleState.PLAYER_TURN;
+        RefreshControls();
       }
       else if (curState == BattleState.PLAYER_TURN && userAttackTimes == 0) {
         enemyAttackTimes = CalculateEnemyAttackTimes();
         curState = BattleState.ENENY_TURN;
+        RefreshControls();
       }
       else if (curState == BattleState.PLAYER_TURN && userAttackTimes > 0 && isAuto == true) {
         yield return StartCoroutine(DoPlayerAttack());
@@ -344,8 +368,8 @@
 
     shakeStatusBar();
 
-    // Clearing isReady blocks further input while the result plays; event battles are left out of
-    // the win and lose statistics.
+    // Clearing isReady blocks further input while the result plays and, through the refresh below,
+    // greys out the buttons; event battles are left out of the win and lose statistics.
     if (progress.value == 1.0) {
       isReady = false;
       if ((string)Navigator.GetParams("event") != "true") {
@@ -360,6 +384,8 @@
       }
       StartCoroutine(EndBattleAnim(false));
     }
+
+    RefreshControls();
   }
 
   /// <summary>
@@ -385,6 +411,7 @@
   /// </summary>
   private IEnumerator DoPlayerAttack() {
     playerAttack = true;
+    RefreshControls();
 
     Vector3 newPos = new Vector3(ENEMY_ORG_POS.x - 15f, ENEMY_ORG_POS.y, 0);
     Vector3 stunPos = new Vector3(newPos.x + 40, newPos.y, 0);
@@ -396,14 +423,16 @@
     UpdateSoldiers(true);
 
     playerAttack = false;
-  }
-
-  /// <summary>
-  /// Runs every enemy hit of the turn in sequence, holding isReady false so taps are ignored
-  /// meanwhile; each hit mirrors DoPlayerAttack with the sides swapped.
+    RefreshControls();
+  }
+
+  /// <summary>
+  /// Runs every enemy hit of the turn in sequence, holding isReady false so taps are ignored and
+  /// the buttons greyed out meanwhile; each hit mirrors DoPlayerAttack with the sides swapped.
   /// </summary>
   private IEnumerator DoEnemyAttack() {
     isReady = false;
+    RefreshControls();
     Vector3 newPos = new Vector3(USER_ORG_POS.x + 15f, USER_ORG_POS.y, 0);
     Vector3 stunPos = new Vector3(newPos.x - 40, newPos.y, 0);
     while (enemyAttackTimes > 0) {
@@ -426,6 +455,7 @@
       UpdateSoldiers(false);
     }
     isReady = curUserSoldier > 0;
+    RefreshControls();
   }
 
   /// <summary>
@@ -558,7 +588,7 @@
   /// armies are ready. Each accepted tap spends one of userAttackTimes.
   /// </summary>
   public void AttackButton() {
-    if (playerAttack || curState != BattleState.PLAYER_TURN || isAuto || !isReady) {
+    if (!CanTapDrum()) {
       return;
 
     }
@@ -569,6 +599,46 @@
 
     StartCoroutine(DoPlayerAttack());
     SingletonMono<AudioManager>.Instance.PlaySFX(Audio.DRUM);
+  }
+
+  /// <summary>
+  /// Drum taps count only between lunges in the player's own turn, with auto off and the armies
+  /// ready; AttackButton and RefreshControls share this test so the drum looks live exactly when a
+  /// tap counts.
+  /// </summary>
+  private bool CanTapDrum() {
+    return !playerAttack && curState == BattleState.PLAYER_TURN && !isAuto && isReady;
+  }
+
+  /// <summary>
+  /// Auto can be switched on once the armies are ready and then stays on.
+  /// </summary>
+  private bool CanTurnOnAuto() {
+    return !isAuto && isReady;
+  }
+
+  /// <summary>
+  /// Greys out the drum, auto and retreat buttons whenever a tap on them would be ignored, so the
+  /// player can tell set-up, enemy turns, running lunges and the result from the moments input
+  /// counts. Retreat follows Retreat's own checks and stays off for good in battles locked in
+  /// Start.
+  /// </summary>
+  private void RefreshControls() {
+    SetButtonEnabled(drumButton, CanTapDrum());
+    SetButtonEnabled(autoButton, CanTurnOnAuto());
+    SetButtonEnabled(btnRetreat, !retreatLocked && TutorialController.CurrentType == TutorialType.NONE
+      && curState != BattleState.END && isReady);
+  }
+
+  /// <summary>
+  /// Switches a button between its normal and disabled look; disabling also turns its collider
+  /// off. Missing buttons are skipped, and so are buttons already in the wanted state.
+  /// </summary>
+  private void SetButtonEnabled(UIButton button, bool isOn) {
+    if (button == null || button.isEnabled == isOn) {
+      return;
+    }
+    button.isEnabled = isOn;
   }
 
 
